The mapped model treats the 25 order option columns like any other property, so code that walks the model cannot tell which properties are options or what position each one has. Sorting by name does not help, since Option10 lands before Option2. Make each option's number available from the model metadata, while keeping the existing property and column names exactly as they are.

Each option is currently bound by its own line, from Option1 to Option25, and each line sets only a column name. The sequence exists in the property names and in the order of the statements, and neither reaches the model as data. Code that wants to list an order's options from the metadata has to recognise the Option prefix and parse the digits itself. A plain ordinal sort gives Option1, Option10, Option11 and only much later Option2.

I want the number recorded where the mapping is defined, because this is the one place that already knows the full set. An EF Core annotation on the property suits that: it sits beside the column name, any code holding the model can read it, and it does not alter how values are stored. Appending an annotation to each of the 25 lambda lines would also work, but it repeats the same number three times per line and invites a copying slip. A loop derives the property name, the column name and the annotation from one counter, so they cannot disagree.

Take Option2 and Option10. Today they get the columns Option2 and Option10 and nothing that tells a reader their position. With the loop, number 2 produces the same Option2 property and column plus an annotation value of 2, and number 10 does the same for Option10 with a value of 10. Sorting on the annotation as an integer puts 2 before 10. OrderId, ModifiedBy and ModifiedDate get no such annotation, so its presence is also what identifies an option.

The cost is that the properties are now found by string instead of by lambda, so a renamed option no longer fails at compile time. It fails when the model is built, because EF Core refuses a name with no matching CLR member when no type is given. The same happens if OptionCount is raised before the model property exists. The opposite mistake is quieter: a new Option26 property without a higher count would probably still be mapped by convention, but without a number. The comment about adding an option therefore has to name the count. The context registers this configuration by type alone, so I add only constants and leave construction as it is. If migrations are in use, the next model snapshot will probably list the annotations, though I expect no schema operation from them.

A test should build the model and check that exactly 25 properties of OrderOption carry the annotation, that the values run from 1 to 25 without gaps, and that each one's property and column name are both Option followed by that value. It should also check that OrderId has no annotation. The annotation name is a constant on a class with no access modifier, so code in another assembly would have to use the string itself, which makes that string worth pinning too.

@@ -12,6 +12,12 @@
 {
     class OrderOptionConfiguration : IEntityMappingConfiguration<OrderOption>
     {
+        // Model annotation that holds the number of an option property as an int, 1 for Option1.
+        // Only the option properties carry it.
+        internal const string OptionNumberAnnotation = "OrderOption:Number";
+
+        private const int OptionCount = 25;
+
         public void Map(EntityTypeBuilder<OrderOption> modelBuilder)
         {
             // Id is the primary key, and its column is spelled ID on the next line, so that
@@ -21,32 +27,14 @@
             modelBuilder.Property(m => m.Id).HasColumnName("ID");
             modelBuilder.Property(m => m.OrderId).HasColumnName("OrderId");
             // Option1 through Option25 are stored as separate flat columns, so adding another
-            // option means a new model property, a new line here and a matching table column.
-            modelBuilder.Property(m => m.Option1).HasColumnName("Option1");
-            modelBuilder.Property(m => m.Option2).HasColumnName("Option2");
-            modelBuilder.Property(m => m.Option3).HasColumnName("Option3");
-            modelBuilder.Property(m => m.Option4).HasColumnName("Option4");
-            modelBuilder.Property(m => m.Option5).HasColumnName("Option5");
-            modelBuilder.Property(m => m.Option6).HasColumnName("Option6");
-            modelBuilder.Property(m => m.Option7).HasColumnName("Option7");
-            modelBuilder.Property(m => m.Option8).HasColumnName("Option8");
-            modelBuilder.Property(m => m.Option9).HasColumnName("Option9");
-            modelBuilder.Property(m => m.Option10).HasColumnName("Option10");
-            modelBuilder.Property(m => m.Option11).HasColumnName("Option11");
-            modelBuilder.Property(m => m.Option12).HasColumnName("Option12");
-            modelBuilder.Property(m => m.Option13).HasColumnName("Option13");
-            modelBuilder.Property(m => m.Option14).HasColumnName("Option14");
-            modelBuilder.Property(m => m.Option15).HasColumnName("Option15");
-            modelBuilder.Property(m => m.Option16).HasColumnName("Option16");
-            modelBuilder.Property(m => m.Option17).HasColumnName("Option17");
-            modelBuilder.Property(m => m.Option18).HasColumnName("Option18");
-            modelBuilder.Property(m => m.Option19).HasColumnName("Option19");
-            modelBuilder.Property(m => m.Option20).HasColumnName("Option20");
-            modelBuilder.Property(m => m.Option21).HasColumnName("Option21");
-            modelBuilder.Property(m => m.Option22).HasColumnName("Option22");
-            modelBuilder.Property(m => m.Option23).HasColumnName("Option23");
-            modelBuilder.Property(m => m.Option24).HasColumnName("Option24");
-            modelBuilder.Property(m => m.Option25).HasColumnName("Option25");
+            // option means a new model property, a higher OptionCount and a matching table column.
+            for (int number = 1; number <= OptionCount; number++)
+            {
+                string name = "Option" + number;
+                modelBuilder.Property(name)
+                    .HasColumnName(name)
+                    .HasAnnotation(OptionNumberAnnotation, number);
+            }
             modelBuilder.Property(m => m.ModifiedBy).HasColumnName("ModifiedBy");
             modelBuilder.Property(m => m.ModifiedDate).HasColumnName("ModifiedDate");
 
